An achievement row trusts whatever numbers it is given. A target of zero yields "0/0" and a meaningless bar ratio, a negative target reads like "-1/-1", and negative progress reads like "-2/5". An award state other than 0, 1 or 2 leaves the previous look in place, so a reused row can keep offering a claim for a different achievement.

Rows without a positive target should show no count and no bar. Negative progress should read as zero. An unknown state should show neither claim button nor status, and a claim should go out only while the row is in state 1.

The row takes its progress straight from the param. The present lines cap mHaveNum at mNeed, print the two numbers with a slash between them, and divide one by the other for mSlider.fillAmount. That is sound for a positive target with progress at or above zero. Nothing in those lines deals with a target of zero, a negative target or negative progress, and all three produce output a player should never see.

The zero target is the worst of them. With mNeed at 0 and mHaveNum at 3, the cap sets mHaveNum to 0, the label reads "0/0", and the bar receives 0 divided by 0 in floating point. C# does not throw there; it yields NaN, which then goes into a UI property that expects a fraction. Capping cannot help, because the cap is exactly what turns the numerator into zero as well.

Negative values are less dramatic but still wrong. With mNeed at -1 and mHaveNum at 0, the cap pulls the progress down to -1, so the label says "-1/-1" and the ratio is 1, a full bar for a target that makes no sense. With mNeed at 5 and mHaveNum at -2, no cap applies, the label says "-2/5" and the ratio is -0.4.

The second half of the problem sits in FreshButton. Its own comment says that any value other than 0, 1 or 2 changes nothing. On a row that has just been created that means whatever the prefab holds, and on a row filled a second time it means the look of the previous achievement. If that one was in state 1, the claim button stays up while mParam already belongs to the new one. ClickButton checks only that mParam is not null, so a press sends a claim carrying the new mID, although nothing has said this achievement can be claimed.

For a target that is not positive I have to decide what the row shows. A full bar would sit oddly beside the not-yet-claimable status in state 0, and an empty bar would sit just as oddly beside a claim button in state 1. Choosing between them by award state would also go stale as soon as FreshButton is called on its own with a new state. There is no ratio to show, so I prefer to show none: the count goes blank and the bar sprite is disabled. That answer holds for every award state.

Disabling the bar brings one obligation. Since a row may be filled more than once, the bar has to come back when the next param has a real target. I therefore set mSlider.enabled from the target check on every fill instead of only switching it off. The same sprite type is already shown and hidden through enabled for mState, so this follows the way the row works now.

Negative progress against a positive target is different, because the target itself is still useful to the player. There I show zero out of the target and an empty bar. For mHaveNum at -2 and mNeed at 5, the label becomes "0/5" and the fill becomes 0. I do this for display only and leave -2 in the param. The existing cap writes back into the param, and I keep it first and unconditional, so whatever else reads mHaveNum afterwards finds the same value as today. Widening that side effect to a second case is not needed to fix the row.

For ordinary values nothing moves. With mHaveNum at 12 and mNeed at 10, the cap still stores 10, the label still reads "10/10" and the ratio is still 1. With 4 of 10 the label reads "4/10" and the fill is 0.4, by the same division as now. The three cases form one small job, so I gather them in a private method, which keeps SetDate a plain list of what the row displays.

In FreshButton an unknown value gets its own branch that hides both the claim button and the status sprite. Falling back to the state 0 look is tempting, but that would tell the player something the data does not say. Showing neither is honest and cannot lead to a claim. It does break the stated rule that mState is visible whenever the button background is hidden, so that comment has to be corrected along with the one on FreshButton.

Hiding the button is probably enough to stop most presses, but it depends on how the click is wired in the prefab, which still has to be checked. I would sooner have ClickButton know for itself. Testing mParam.mAwardGet there is the obvious route, but FreshButton is public and takes the state as an argument, so the row can legitimately move to state 1 without the param being updated. I record in FreshButton whether the state it was given is 1, and ClickButton requires that as well as a param.

The flag starts out false, so a row that has never been through FreshButton sends nothing. SetDate ends by calling FreshButton, so rows filled the normal way are covered. Code that assigned mParam directly and then called ClickButton would stop sending; that is probably not done anywhere, but it is worth a search. I leave repeated presses in state 1 alone: each still sends, because the row cannot tell a lost request from a slow one.

A test should fill one row several times in a row. A target of 0 should give an empty label and a disabled bar, and a following 4 of 10 should bring the bar back with "4/10". Progress of -2 against 5 should read "0/5" with the param still at -2. Going from state 1 to state 7 should hide both the button and the status, and a ClickButton call should then send nothing, while in state 1 it sends the current mID.

@@ -2,7 +2,8 @@
  * Fills one achievement row from an AchieveParam and switches its action area by award state.
  * SetDate shows the name, text, progress and two reward amounts, then calls FreshButton. Award
  * state 2 hides the row and hands it to the AchieveSystem passed into SetDate. ClickButton sends
- * the claim request for the row's ID.
+ * the claim request for the row's ID, and only while the row is in state 1. A target of zero or
+ * less shows no progress, and an unknown state shows neither the claim button nor a status.
  */
 using System;
 
@@ -58,9 +59,15 @@
     /// </summary>
     public UISprite mSlider;
     /// <summary>
-    /// Status sprite, shown whenever the claim button background is hidden.
+    /// Status sprite, shown in award states 0 and 2. It is hidden while the claim button shows, and
+    /// also when the award state is unknown.
     /// </summary>
     public UISprite mState;
+    /// <summary>
+    /// True only while the last state given to FreshButton was 1. ClickButton depends on it, because
+    /// FreshButton can be called with a state that mParam does not hold yet.
+    /// </summary>
+    private bool mCanClaim = false;
     /// <summary>
     /// 显示的贴图
     /// </summary>
@@ -104,12 +111,7 @@
         mLabel1.text = mParam.mName;
         mLabel2.text = mParam.mAchieve;
         this.mSystem = mSystem;
-        if (mParam.mHaveNum >= mParam.mNeed)
-        {
-            mParam.mHaveNum = mParam.mNeed;
-        }
-        mNumber3.text = mParam.mHaveNum.ToString() + "/" + mParam.mNeed.ToString();
-        mSlider.fillAmount =(float) mParam.mHaveNum / (float)mParam.mNeed;
+        ShowProgress();
         moneyType1.spriteName = "jifen";
         mNumber1.text = mParam.mAwardPoint.ToString();
         moneyType2.spriteName = "bangjin";
@@ -118,10 +120,12 @@
     }
     /// <summary>
     /// State 1 shows the claim button. States 0 and 2 hide it and show a status sprite, and state 2
-    /// also hides the row. Any other value changes nothing.
+    /// also hides the row. Any other value hides both the button and the status sprite, so a reused
+    /// row does not keep the look of the achievement it showed before.
     /// </summary>
     public void FreshButton(int awardGet = 0)
     {
+        mCanClaim = awardGet == 1;
         switch (awardGet)
         {
             case 1:
@@ -139,7 +143,40 @@
                 mState.spriteName = "yilingqu";
                 SetAnimeState();
                 break;
-        }
+            default:
+                // Unknown state: offer no claim and state no result.
+                ButtonBG.SetActive(false);
+                mState.enabled = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the count text and the bar for mParam. Progress above mNeed is capped in the param
+    /// itself. Progress below zero is only displayed as zero, for example -2 of 5 shows "0/5".
+    /// A target of zero or less has no ratio, so the text is blank and the bar is hidden.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (mParam.mHaveNum >= mParam.mNeed)
+        {
+            mParam.mHaveNum = mParam.mNeed;
+        }
+        // Set on every fill, so the bar comes back when the row is reused for a real target.
+        bool hasTarget = mParam.mNeed > 0;
+        mSlider.enabled = hasTarget;
+        if (!hasTarget)
+        {
+            mNumber3.text = "";
+            return;
+        }
+        if (mParam.mHaveNum < 0)
+        {
+            mNumber3.text = "0/" + mParam.mNeed.ToString();
+            mSlider.fillAmount = 0f;
+            return;
+        }
+        mNumber3.text = mParam.mHaveNum.ToString() + "/" + mParam.mNeed.ToString();
+        mSlider.fillAmount = (float)mParam.mHaveNum / (float)mParam.mNeed;
     }
     //目标达成缩放消失动画
     public void SetAnimeState()
@@ -151,8 +188,9 @@
     //点击领取奖励按钮
     public void ClickButton()
     {
-        // Nothing is sent until SetDate has supplied a param; the request carries only mParam.mID.
-        if (mParam != null)
+        // Nothing is sent until SetDate has supplied a param, or while the row is in any state
+        // other than 1; the request carries only mParam.mID.
+        if (mParam != null && mCanClaim)
         {
             Achieve.Msg_C_S_Give_Award temp = new Achieve.Msg_C_S_Give_Award();
             temp.nId = mParam.mID;
